In the macro action tree a selected node can end up hidden inside a collapsed branch. When code selects a node, for example when a display state restores its selection, any collapsed ancestors stay collapsed and the selection cannot be seen. When the user collapses a branch that holds the selected node, that node stays selected while it is hidden. Actions such as Delete or Rename may then apply to something the user cannot see. The selected node should always stay visible: selecting a node should open its collapsed ancestors, and collapsing a branch should move the selection up to the collapsed node.

At present `Expanded` and `Selected` on a UI node are plain flags. Each setter stores the value and raises `PropertyChanged`, and nothing ties the two together. The tree binds to them, so the UI shows whatever the flags say, even a selected node under a parent whose `Expanded` is false. Other parts of the program set these flags directly. The display state probably restores its selection by finding the node for the remembered engine node with `Find` and marking it selected. If an ancestor of that node was collapsed, the restored selection sits out of sight.

The other direction has the same gap. Collapsing a node sets `m_expanded` to false and notifies, and that is all. A descendant that was selected keeps `m_selected` true. The context menu and commands then act on a node the user cannot see.

I want the rule held inside the node itself rather than at each call site. The setters are the one place every path goes through, whether binding, display state or commands. Putting the logic there means no caller needs to remember it. Another option is for the display state to expand ancestors after restoring a selection. That would cover only that one caller, and it would still miss the user collapsing a branch. So the rule goes in the setters.

When `Selected` is set to true, the node walks up the `Parent` chain and sets `Expanded` to true on each ancestor that is collapsed. Parents are `IUiNode`, and the walk casts each one to `UiNode`, the same assumption `Find` already makes about children. The walk stops when the cast gives null, which happens at the root because its parent is null. I skip ancestors that are already expanded, so no redundant notifications are raised.

When `Expanded` is set to false, the node searches its subtree depth first for a selected descendant. If it finds one, it clears that descendant's `Selected` and selects itself. Selecting itself calls the ancestor walk. That walk only ever sets `Expanded` to true on nodes above, so it never starts another collapse search, and the two rules cannot recurse into each other. The collapsing node is not touched by its own ancestor walk, so it stays collapsed as the user asked. Collapsing the root works the same way: the selection moves to the macro node, and the walk ends at once because the root has no parent.

Consider a macro root with a LINE child whose first child is a point. With the point selected, the user collapses LINE. Today the point still reports `Selected` true and LINE reports `Selected` false. With the change, the point reports false and LINE reports true. In a second case, the root and LINE are both collapsed and something sets the point's `Selected` to true. Today both stay collapsed. With the change, LINE and then the root report `Expanded` true, and each raises one `Expanded` notification.

Setting `Selected` to false does nothing extra, and expanding a node does nothing extra. Node construction and `Update` never call these setters, so building or refreshing the tree does not change what is open. A caller that sets `Selected` on a node deep in a collapsed branch will now see its ancestors open. That difference is the point of the task. The existing tests that read labels and children do not depend on the expanded state.

A test should pin down three things. Selecting a grandchild under a collapsed parent and a collapsed root expands both. Collapsing a node whose grandchild is selected leaves the grandchild unselected and the collapsed node selected and still collapsed. Collapsing a node with no selected descendant changes no selection.

@@ -103,13 +103,36 @@
         public bool Expanded
         {
             get { return m_expanded; }
-            set { m_expanded = value; NotifyPropertyChanged("Expanded"); }
+            set
+            {
+                m_expanded = value;
+                NotifyPropertyChanged("Expanded");
+                // Collapsing a branch that holds the selection moves the selection up to this
+                // node, which stays visible.
+                if (!value)
+                {
+                    UiNode selected = FindSelectedDescendant();
+                    if (selected != null)
+                    {
+                        selected.Selected = false;
+                        Selected = true;
+                    }
+                }
+            }
         }
 
         public bool Selected
         {
             get { return m_selected; }
-            set { m_selected = value; NotifyPropertyChanged("Selected"); }
+            set
+            {
+                m_selected = value;
+                NotifyPropertyChanged("Selected");
+                // A node that becomes selected opens every collapsed ancestor, so the selection is
+                // never hidden inside a closed branch.
+                if (value)
+                    ExpandAncestors();
+            }
         }
 
         public INode INode
@@ -183,6 +206,20 @@
             NotifyPropertyChanged("Paused");
         }
 
+        // The first selected node below this one, depth first, or null when none is selected.
+        private UiNode FindSelectedDescendant()
+        {
+            foreach (UiNode child in m_children)
+            {
+                if (child.Selected)
+                    return child;
+                UiNode found = child.FindSelectedDescendant();
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         internal IUiNode Find(INode node)
         {
             if (m_node == node)
@@ -196,6 +233,18 @@
                     return found;
             }
             return null;
+        }
+
+        // Expands each collapsed node from the parent up to the root, which has no parent.
+        private void ExpandAncestors()
+        {
+            UiNode ancestor = m_parent as UiNode;
+            while (ancestor != null)
+            {
+                if (!ancestor.Expanded)
+                    ancestor.Expanded = true;
+                ancestor = ancestor.Parent as UiNode;
+            }
         }
 
         protected void NotifyPropertyChanged(string propertyName)
